The patroller list can be asked for only one day at a time, in the list itself and in its workbook. Anyone who needs a week or a month has to export every day separately and add up the report counts by hand. FetchPatrollist and ExportPatrollistReportV1 should accept an optional end date, dateTo, and give each patroller one entry per day of the period. A workbook whose entries fall on more than one day should close with a total of the report counts per patroller. Refuse an end before the start, and periods over 31 days. Requests without an end date must answer as they do now.

FetchPatrollist takes a station, a user name and dateFrom. It parses that one date, drops the time of day, and everything after that works on the single variable day. The parameter is called dateFrom, yet no end goes with it. The export has the same shape: it hands its three arguments to FetchPatrollist and writes one row per entry, with PatrolDate as the first value of each row. So the rows already carry their own date, although every row of one call has the same one.

The need follows from that. For the week of 2024-03-04 somebody has to make seven calls and ends up with seven workbooks. The counts in them, such as ThirdPartyReportNum or FaultReportNum, are then added up outside the program. Nothing in the data asks for this; it is only that the method knows one day.

The first question is what a period should mean. One entry per patroller for the whole period would need new rules for every list: how to merge area texts, which ID to keep, whether a point reached twice counts twice. One entry per patroller and day needs none of that. The meaning of an entry stays what it is, PatrolDate stays truthful, and a period is exactly the single days set one after another.

I therefore move the work for one day into a method of its own, FetchPatrollistOfDay, which keeps the task query, the pairing of names and the event lookups as they are. FetchPatrollist keeps the checks on the dates and loops over the days. The alternative is to read all tasks of the period in one query and sort them into days in memory. That would state the overlap rule a second time in C#, next to the SQL that already decides it, and the two could drift apart. One task query per day is the cheaper risk, because the lookups per patroller outnumber it anyway.

The new argument is an optional last parameter, dateTo, with null as its default. The REST layer calls both methods with three arguments today, and those calls compile and mean the same as before. An assembly built elsewhere against the old signature would need rebuilding; I think that is unlikely to matter here, but it still has to be checked. The REST layer does not pass an end date yet, so offering it over the service is a separate step.

A blank dateTo means one day, so last equals day and the loop runs once. A dateTo that does not parse gets the same "日期格式有误" with status "0001" that a bad dateFrom gets now. An end before the start gets "结束日期早于开始日期". Without that check the loop would simply not run, and the caller would receive a successful empty list, which reads as if nobody had patrolled.

A length limit is also needed. Every day costs a task query and every patroller of that day costs several more, so a mistyped year would set off a very long run. I set the limit at 31 days, which covers any calendar month, and keep it in a constant that the message also uses. The comparison is on the difference of the two dates: from 2024-03-01 to 2024-03-31 the difference is 30 and the period passes, while an end on 2024-04-01 gives 31 and is refused with "日期范围不能超过31天".

Failure needs care once there are several days. At present a failed task query returns before any entry is in the result, so the caller sees status "0001", the text "查询失败:" with the error, and no entries. If I added entries to the result as each day is read, a failure on the third day would leave two days of data beside a failure status. So I collect the entries in a local list and hand them over only after the last day has been read. The helper returns null with the error text, and FetchPatrollist turns that into the same status and message as now.

The multiplication by days also makes me look at the event lookups. The hidden danger table and the third-party table are each queried twice per person, once for the joined codes and once for the count, out of seven Reported calls. Over a month that doubling is repeated for every patroller and day. Holding each of the two lists in a local variable brings the calls down to five, and the codes and the count then come from the same read. The values written are the same.

Here is an example. Suppose task 12 covers area A, runs over 4 and 5 March 2024, has ArriveSum 3 and TotalSum 5, and belongs to patroller P. P reports two third-party works on the 4th and one on the 5th. Today a call with dateFrom "2024-03-04" gives one entry for P, with "A(3/5)" and a ThirdPartyReportNum of "2". To learn about the 5th a second call is needed. With dateTo "2024-03-06" the new code gives P one entry for the 4th with "2" and one for the 5th with "1", and none for the 6th unless another task covers it. totalRcdNum is then 2 if P is the only patroller.

The example also shows something a reader could misunderstand. The area counts are stored on the task and not per day, so "A(3/5)" appears on both days. That is what two single-day calls give as well, but side by side it may look as if three places were reached twice. I say so in a comment where the text is built, and for the same reason I do not add those counts up in the totals.

The totals belong to the workbook only. In the list they would be entries that are not a patrol day, and any reader of totalRcdNum would miscount. In the workbook, each patroller gets a closing row with "合计" in place of the date, his name, empty text columns and the six counts summed. For P the third-party total is "3". The rows are written only when the entries fall on more than one date. A single-day workbook thus stays as it is, and so does a period in which only one day had patrols, where a total would repeat the row above it. The counts are written as numbers in text form by the day method, so parsing them with int.Parse is safe. Patrollers are grouped by name, since the day entries are keyed by name too.

A few descriptions need to follow. The text at the top of the file and the class summary speak of one day. The remark in Reported says that its table names come from FetchPatrollist, which is no longer where they stand.

A test should pin down that a call without an end date, and one whose end equals its start, give the same entries. It should check the order by day, a task spanning two days, and the three refusals, including both sides of the limit at 31 and 32 days. A failing task query on a later day must give no entries at all. For the export I would check that totals appear for two dated days and not for one, and that their six values stand in the same column order as in the day rows, with ProtectionSchemeNum before OtherNum.

@@ -1,10 +1,11 @@
 /*
- * Builds a per-patroller summary for one day, covering task areas, reached facilities and reported
- * events, and exports it as a workbook. FetchPatrollist reads the tasks that overlap the day and
- * pairs their UserIDs and UserNames lists into one PatrolInfo per name, appending each task's area
- * counts. For each person it then queries the reached points by layer word and the event tables by
- * reporter name. ExportPatrollistReportV1 calls FetchPatrollist and lays its items out in column
- * order for ExportOper.
+ * Builds a per-patroller summary for each day of a period, covering task areas, reached facilities
+ * and reported events, and exports it as a workbook. FetchPatrollist checks the period, one day
+ * when no end is given, and gathers its days in order. FetchPatrollistOfDay reads the tasks that
+ * overlap a day and pairs their UserIDs and UserNames lists into one PatrolInfo per name, appending
+ * each task's area counts. For each person it then queries the reached points by layer word and the
+ * event tables by reporter name. ExportPatrollistReportV1 calls FetchPatrollist and lays its items
+ * out in column order for ExportOper, closing a list of several days with totals per patroller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// The patrollers' day list (巡查员清单), written from PatrolInfo's members and the tables the patrol keeps them in: per
+    /// day of the period (no end: the one day) and per
     /// patroller of the station (none: all) who had tasks that day, his tasks' areas reached and fed back (CIV_PATROL_TASK),
     /// the valves and pressure regulators he reached (his points of those layers), the hidden dangers and third-party
     /// works he reported and his reports' counts by kind (the event tables 事件隐患上报表, 第三方施工事件表, 事件故障上报表,
@@ -25,20 +27,55 @@
     /// </summary>
     public partial class MyPlan
     {
-        public static ResultsEx<PatrolInfo> FetchPatrollist(string station, string userName, string dateFrom)
+        /// <summary>The most days one list may cover, both ends counted: any calendar month fits.</summary>
+        const int MaxPatrollistDays = 31;
+
+        /// <summary>The entries of the days from dateFrom to dateTo, both included, day by day; a blank dateTo asks for dateFrom alone.</summary>
+        public static ResultsEx<PatrolInfo> FetchPatrollist(string station, string userName, string dateFrom, string dateTo = null)
         {
             ResultsEx<PatrolInfo> result = new ResultsEx<PatrolInfo>();
             DateTime day;
-            if (!DateTime.TryParse(dateFrom, out day))
+            DateTime last = DateTime.MinValue;
+            bool single = string.IsNullOrWhiteSpace(dateTo);
+            if (!DateTime.TryParse(dateFrom, out day) || !single && !DateTime.TryParse(dateTo, out last))
             {
                 result.say.statusCode = "0001";
                 result.say.errMsg = "日期格式有误";
                 return result;
             }
-            // The time of day is dropped, so every window below runs from this midnight to the
-            // next.
+            // The time of day is dropped from both ends, so the period is made of whole days.
             day = day.Date;
-            string err;
+            last = single ? day : last.Date;
+            if (last < day || (last - day).Days >= MaxPatrollistDays)
+            {
+                result.say.statusCode = "0001";
+                result.say.errMsg = last < day ? "结束日期早于开始日期" : "日期范围不能超过" + MaxPatrollistDays + "天";
+                return result;
+            }
+            // The entries are handed over only once every day has been read, so a failure on a
+            // later day leaves no partial list behind.
+            List<PatrolInfo> entries = new List<PatrolInfo>();
+            for (DateTime date = day; date <= last; date = date.AddDays(1))
+            {
+                string err;
+                List<PatrolInfo> ofDay = FetchPatrollistOfDay(station, userName, date, out err);
+                if (ofDay == null)
+                {
+                    result.say.statusCode = "0001";
+                    result.say.errMsg = "查询失败:" + err;
+                    return result;
+                }
+                entries.AddRange(ofDay);
+            }
+            foreach (PatrolInfo info in entries)
+                result.getMe.Add(info);
+            result.totalRcdNum = result.getMe.Count;
+            return result;
+        }
+
+        /// <summary>The entries of one day, given as its midnight; null, with the error text, when its tasks cannot be read.</summary>
+        static List<PatrolInfo> FetchPatrollistOfDay(string station, string userName, DateTime day, out string err)
+        {
             // A task counts when its span overlaps the day: it starts before the next midnight and
             // ends at or after this one. A task whose IsExist is null counts as existing.
             string sql = @"select t.ID, t.UserIDs, t.UserNames, t.ArriveSum, t.FeedbackSum, t.TotalSum, t.TotalFBSum, t.Station, a.Name as AreaName from CIV_PATROL_TASK t
@@ -52,12 +89,9 @@
             }
             DataTable tasks = DatabaseHelper.Instance.ExecuteDataTable(sql + " order by t.ID", out err, pars);
             if (tasks == null)
-            {
-                result.say.statusCode = "0001";
-                result.say.errMsg = "查询失败:" + err;
-                return result;
-            }
-            // Entries are keyed by user name, so a patroller in several tasks becomes one entry.
+                return null;
+            // Entries are keyed by user name, so a patroller in several tasks of the day becomes
+            // one entry.
             // His ID is the one paired with his name in the first such task by task ID.
             Dictionary<string, PatrolInfo> people = new Dictionary<string, PatrolInfo>();
             foreach (DataRow task in tasks.Rows)
@@ -80,7 +114,8 @@
                     info.WorkID = Join(info.WorkID, DBTool.ToString(task["ID"]));
                     // Each task adds "area(arrived/total)": a task in area A with ArriveSum 3 and
                     // TotalSum 5 adds "A(3/5)". The feedback list does the same with FeedbackSum
-                    // and TotalFBSum.
+                    // and TotalFBSum. The counts are the whole task's, so a task that runs over
+                    // several days of a period shows the same ones on each of them.
                     info.ArriveRegionList = Join(info.ArriveRegionList, DBTool.ToString(task["AreaName"]) + "(" + DBTool.ToInt(task["ArriveSum"]) + "/" + DBTool.ToInt(task["TotalSum"]) + ")");
                     info.FeedbackRegionList = Join(info.FeedbackRegionList, DBTool.ToString(task["AreaName"]) + "(" + DBTool.ToInt(task["FeedbackSum"]) + "/" + DBTool.ToInt(task["TotalFBSum"]) + ")");
                 }
@@ -93,18 +128,18 @@
                 info.EquipmentList = ReachedPoints(info.ID, day, "调压");
                 // The event codes are joined with commas, and each count is the length of the list
                 // from the same table's query.
-                info.HiddenDangerDetail = string.Join(",", Reported("事件隐患上报表", info.UserName, day));
-                info.ArriveConstructionDetail = string.Join(",", Reported("第三方施工事件表", info.UserName, day));
-                info.ThirdPartyReportNum = Reported("第三方施工事件表", info.UserName, day).Count.ToString();
-                info.HiddenDangerReportNum = Reported("事件隐患上报表", info.UserName, day).Count.ToString();
+                List<string> hiddenDangers = Reported("事件隐患上报表", info.UserName, day);
+                List<string> constructions = Reported("第三方施工事件表", info.UserName, day);
+                info.HiddenDangerDetail = string.Join(",", hiddenDangers);
+                info.ArriveConstructionDetail = string.Join(",", constructions);
+                info.ThirdPartyReportNum = constructions.Count.ToString();
+                info.HiddenDangerReportNum = hiddenDangers.Count.ToString();
                 info.FaultReportNum = Reported("事件故障上报表", info.UserName, day).Count.ToString();
                 info.DangerousReportNum = Reported("事件险情上报表", info.UserName, day).Count.ToString();
                 info.OtherNum = Reported("其他事件上报表", info.UserName, day).Count.ToString();
                 info.ProtectionSchemeNum = "0";
-                result.getMe.Add(info);
-            }
-            result.totalRcdNum = result.getMe.Count;
-            return result;
+            }
+            return people.Values.ToList();
         }
 
         static string Join(string list, string item)
@@ -130,17 +165,34 @@
         {
             string err;
             // The table name is concatenated into the SQL and comes from the fixed names in
-            // FetchPatrollist. Reporters are matched by name, not by ID.
+            // FetchPatrollistOfDay. Reporters are matched by name, not by ID.
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable("select 事件编号 from " + table + " where 上报人名称 = @name and 上报时间 >= @day and 上报时间 < @next order by 上报时间", out err,
                 DbParam.New("name", userName), DbParam.New("day", day), DbParam.New("next", day.AddDays(1)));
             return dt == null ? new List<string>() : dt.Rows.Cast<DataRow>().Select(r => DBTool.ToString(r["事件编号"])).ToList();
         }
 
-        /// <summary>The day list in a workbook: answers its address.</summary>
-        public static ResultsEx<string> ExportPatrollistReportV1(string station, string userName, string dateFrom)
+        /// <summary>One closing row per patroller, in the order they first appear: his report counts summed over the days.</summary>
+        static void AddPatrollistTotals(DataTable table, IEnumerable<PatrolInfo> entries)
+        {
+            // The text columns stay empty. The area counts belong to whole tasks, and adding them
+            // up by day would count a task of several days more than once.
+            foreach (IGrouping<string, PatrolInfo> person in entries.GroupBy(p => p.UserName))
+                table.Rows.Add("合计", person.Key, "", "", "", "", "", "", "",
+                    PatrollistSum(person, p => p.ThirdPartyReportNum), PatrollistSum(person, p => p.HiddenDangerReportNum), PatrollistSum(person, p => p.FaultReportNum),
+                    PatrollistSum(person, p => p.DangerousReportNum), PatrollistSum(person, p => p.ProtectionSchemeNum), PatrollistSum(person, p => p.OtherNum));
+        }
+
+        static string PatrollistSum(IEnumerable<PatrolInfo> entries, Func<PatrolInfo, string> count)
+        {
+            // FetchPatrollistOfDay writes every count as a whole number.
+            return entries.Sum(p => int.Parse(count(p))).ToString();
+        }
+
+        /// <summary>The list of the period (a blank dateTo: of the one day) in a workbook: answers its address.</summary>
+        public static ResultsEx<string> ExportPatrollistReportV1(string station, string userName, string dateFrom, string dateTo = null)
         {
             ResultsEx<string> result = new ResultsEx<string>();
-            ResultsEx<PatrolInfo> list = FetchPatrollist(station, userName, dateFrom);
+            ResultsEx<PatrolInfo> list = FetchPatrollist(station, userName, dateFrom, dateTo);
             // Any status other than "0000" is passed through unchanged, and nothing is exported.
             if (list.say.statusCode != "0000")
             {
@@ -155,6 +207,9 @@
             foreach (PatrolInfo p in list.getMe)
                 table.Rows.Add(p.PatrolDate, p.UserName, p.WorkID, p.ArriveRegionList, p.FeedbackRegionList, p.ValveList, p.EquipmentList, p.HiddenDangerDetail, p.ArriveConstructionDetail,
                     p.ThirdPartyReportNum, p.HiddenDangerReportNum, p.FaultReportNum, p.DangerousReportNum, p.ProtectionSchemeNum, p.OtherNum);
+            // With entries of a single day the totals would only repeat the rows above.
+            if (list.getMe.Select(p => p.PatrolDate).Distinct().Count() > 1)
+                AddPatrollistTotals(table, list.getMe);
             string statusCode, errMsg;
             // The status and message come from Export2Excel; the address is added only when it is
             // not empty.
